The visit model only reports whether a visit is filled as a single yes or no. When the form cannot be published, it has no way to tell the user which of the required entries is blank or wrong. Those entries are location, city, country, line of business, site type, and a visit date that is not in the future. Without this, the form cannot highlight the offending fields or list them. The model should expose which required fields are still unfilled, keep it current as the user edits, and agree exactly with the existing filled check.

Today `IsFilled` is one long conjunction. `LocationName` and `City` must not be blank or whitespace. `CountryId` and `LineOfBusinessId` must not be null or empty. `SiteTypeId` must be greater than zero. `VisitDate` must have a value that, read as UTC ticks, is not later than `DateTime.UtcNow`. `IsReadyToPublish` builds on it by also requiring `StatusId == VisitStatus.Draft`. Whenever one of the form fields changes, `SetFilledProperty` raises the field's own change and then `IsFilled` and `IsReadyToPublish`. The view model probably mirrors this as `IsFilled => Data.IsFilled` and uses it to enable publishing.

The gap is that the answer collapses six separate conditions into one boolean. A view that wants to mark the city box red, or say "set a site type", has to repeat those rules itself. Two copies of the rules will drift: the trimmed check for names versus the plain null-or-empty check for codes, and the future-date comparison, are easy to get subtly wrong in a second place. The model is the only place that knows the rules, so it should say which ones fail.

I want a read-only list of the names of the properties that currently keep the visit from being filled. The names come from `nameof`, so a binding or a converter can match them against the property it is showing. The list keeps a fixed order: LocationName, City, CountryId, LineOfBusinessId, SiteTypeId, VisitDate. That is the same order in which `IsFilled` tests them, so anything that shows the list as text gets a stable sequence. VisitDate appears both when it is null and when it lies in the future. From the form's point of view, both mean the date entry needs attention.

Alongside the list I want a small per-field question, `IsFieldFilled(propertyName)`, which is simply "the name is not in the list". It returns true for any name the visit does not require, such as `GeneralNotes`, or for a name it does not know. That is the convenient default for a view that asks field by field. Enumerable's `Contains` over the read-only list needs `System.Linq`, so that import comes along.

The key design choice is to make `IsFilled` derive from the list rather than keep both. If `IsFilled` kept its own conjunction and the list repeated the same conditions, the two could disagree after the next change to one of the rules. So `IsFilled` becomes "the list is empty", and the conditions live only in the list's getter. They keep exactly the same shape: `IsNullOrWhiteSpace` for the two names, `IsNullOrEmpty` for the two codes, `SiteTypeId <= 0` as the negation of `> 0`, and the date test negated with De Morgan. That negation reads "no value, or `new DateTime(VisitDate.Value.Ticks, DateTimeKind.Utc) > DateTime.UtcNow`". It is precisely the complement of the existing "has a value and `<= UtcNow`", so `IsFilled` and `IsReadyToPublish` return the same result for every input as before.

I considered a flags enum of required fields instead of strings. Enum values would be tidier in C#, but they add a type that the views would have to map back to properties anyway, and bindings work naturally with property names. I also considered computing the list once and caching it in a field updated by `SetFilledProperty`. That fails on the date rule: a visit dated ten minutes ahead becomes filled on its own once the clock passes it, with no setter involved. A cached list would be stale, while the current `IsFilled` is not. Computing on each read keeps the behaviour identical to today's getter. The allocation of a list of at most six names per read is negligible for a form.

Serialization is the other thing to get right. The model is stored as JSON in the local table and sent to the API, and `Clone` round-trips through Json.NET. Without `[JsonIgnore]`, a public getter-only list would be written into every stored visit and every request body. That would change the stored format and the payload. So the new property carries `[JsonIgnore]` like `IsFilled` and `IsReadyToPublish`. Json.NET does not treat public methods as members, so `IsFieldFilled` needs nothing.

Change notification has to follow. `SetFilledProperty` already raises `IsFilled` and `IsReadyToPublish` only when the stored value actually changed. I add the list's name between them, so a binding on it refreshes on the same edits. `StatusId` only raises `IsReadyToPublish`, which is correct: the status does not affect which fields are unfilled. `GeneralNotes` goes through plain `SetProperty` and stays out of it. The class summary lists what the form fields raise, so it has to name the list too, or it becomes wrong.

Consider a visit with LocationName "Plant", City " ", CountryId "FR", LineOfBusinessId null, SiteTypeId 2, and VisitDate tomorrow in UTC. Today `IsFilled` is false and `IsReadyToPublish` is false, and that is all a caller can learn. With the change, `UnfilledFields` is City, LineOfBusinessId, VisitDate in that order. City fails because a single space is whitespace, and VisitDate fails because it is in the future. `IsFilled` and `IsReadyToPublish` are still false, `IsFieldFilled("CountryId")` is true, and `IsFieldFilled("City")` is false.

A second case is a freshly constructed `VisitModel`, which has a generated `UniqueId`, empty pictures and everything else default. Today `IsFilled` is false. With the change, the list holds all six names, because `SiteTypeId` defaults to 0 and `VisitDate` to null, and `IsFilled` is still false. Once the form sets all six correctly and `StatusId` is Draft, the list is empty, `IsFilled` is true and `IsReadyToPublish` is true, as today.

There are some edge cases. A `VisitDate` exactly equal to now counts as filled under both versions, because the test is `<=` and the negation is `>`. Codes consisting of spaces, such as a CountryId of " ", pass today because they are only checked for null or empty. They keep passing, since I preserve that difference rather than tighten it here; tightening would change `IsFilled` for stored data. `IsFieldFilled(null)` returns true, because the list never contains null.

Callers see nothing different except the new members and the extra change notification. `VisitViewModel` keeps reading `Data.IsFilled` and the status. `VisitsRepository` still clones and finds rows by `UniqueId`. The request type still receives the same serialized body, and the existing test asserting `IsReadyToPublish` is false on an incomplete visit holds.

A test should pin down three things. First, the list order and content for the mixed example above. Second, the full list on a new model and an empty list on a completely filled past-dated visit. Third, that `IsFilled` equals "list is empty" across those cases, including a future date with all other fields set, where the list is just VisitDate. A further test should assert that setting City raises a change for the list's name and that setting the same value twice raises nothing. One more should check that the serialized JSON of a visit contains no entry for the list, so that the stored format is unchanged.

Nothing else in the file needs to move. `Clone`, the constructor, the id and status properties, and `IsReadyToPublish` keep their code. The only behavioural additions are the list, the per-field query and the one extra notification from the shared setter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LeadershipOIApp.Core;
 using LeadershipOIApp.Models;
 using Newtonsoft.Json;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A visit as the API and the local Visits table (VisitWrapper.JsonContent) hold it. The
-    /// fields the visit form edits raise their change, and with it IsFilled and IsReadyToPublish.
+    /// fields the visit form edits raise their change, and with it IsFilled, UnfilledFields and
+    /// IsReadyToPublish.
     /// Id, StatusId, IsDirty and PublishDate raise nothing of their own, so that setting them after
     /// a publication does not mark the visit as modified again.
     /// </summary>
@@ -177,20 +179,14 @@
 
         /// <summary>
         /// Location, city, country, line of business and site type are set, and the visit date is
-        /// not in the future.
+        /// not in the future; that is, UnfilledFields is empty.
         /// </summary>
         [JsonIgnore]
         public bool IsFilled
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(this.LocationName)
-                    && !string.IsNullOrWhiteSpace(this.City)
-                    && !string.IsNullOrEmpty(this.CountryId)
-                    && !string.IsNullOrEmpty(this.LineOfBusinessId)
-                    && this.SiteTypeId > 0
-                    && this.VisitDate.HasValue
-                    && new DateTime(this.VisitDate.Value.Ticks, DateTimeKind.Utc) <= DateTime.UtcNow;
+                return this.UnfilledFields.Count == 0;
             }
         }
 
@@ -206,6 +202,53 @@
             }
         }
 
+        /// <summary>
+        /// Names of the properties that keep the visit from being filled, in a fixed order:
+        /// LocationName, City, CountryId, LineOfBusinessId, SiteTypeId, VisitDate. VisitDate is
+        /// listed when it is missing or in the future. The list is empty exactly when IsFilled is true.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnfilledFields
+        {
+            get
+            {
+                var unfilled = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(this.LocationName))
+                {
+                    unfilled.Add(nameof(this.LocationName));
+                }
+
+                if (string.IsNullOrWhiteSpace(this.City))
+                {
+                    unfilled.Add(nameof(this.City));
+                }
+
+                if (string.IsNullOrEmpty(this.CountryId))
+                {
+                    unfilled.Add(nameof(this.CountryId));
+                }
+
+                if (string.IsNullOrEmpty(this.LineOfBusinessId))
+                {
+                    unfilled.Add(nameof(this.LineOfBusinessId));
+                }
+
+                if (this.SiteTypeId <= 0)
+                {
+                    unfilled.Add(nameof(this.SiteTypeId));
+                }
+
+                if (!this.VisitDate.HasValue
+                    || new DateTime(this.VisitDate.Value.Ticks, DateTimeKind.Utc) > DateTime.UtcNow)
+                {
+                    unfilled.Add(nameof(this.VisitDate));
+                }
+
+                return unfilled;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -218,6 +261,15 @@
             return JsonConvert.DeserializeObject<VisitModel>(JsonConvert.SerializeObject(this));
         }
 
+        /// <summary>
+        /// False when the named property is one of UnfilledFields; true for any other name,
+        /// including properties the visit does not require, such as GeneralNotes.
+        /// </summary>
+        public bool IsFieldFilled(string propertyName)
+        {
+            return !this.UnfilledFields.Contains(propertyName);
+        }
+
         #endregion
 
         #region Private methods
@@ -227,6 +279,7 @@
             if (this.SetProperty(ref storage, value, propertyName))
             {
                 this.OnPropertyChanged(nameof(this.IsFilled));
+                this.OnPropertyChanged(nameof(this.UnfilledFields));
                 this.OnPropertyChanged(nameof(this.IsReadyToPublish));
             }
         }
